GetPropValue in RoleTipUIIHelper decides which two attribute ids form a min/max range by its own hard-coded rules, although the helper already has a mapping between pair ids and display ids. The two can drift apart: a new pair placed directly after an existing one is matched with the wrong neighbour unless someone remembers another special case. It also tracks used ids in storage shared by every call, so overlapping calls can disturb each other. Ranges should follow the existing display id mapping, and each call should stand alone. Tips for all current attributes must stay exactly as they are.

GetPropValue builds one item per display id, and for an id in LIST_MAX_MIN_ID it has to find the other half of the range. It currently does that with a switch: 3 to 10 are spelled out as 3-4, 5-6, 7-8 and 9-10, and everything else goes to a default branch that looks for key - 1 in the list and, failing that, key + 1. A few lines earlier the same loop has already asked GetUIShowPropID for the display id that both halves share. So the method knows which pair it is dealing with, and then works it out again by different rules.

The neighbour test is the weak part. It gives the right answer only while the listed pairs have gaps between them, as 120, 121, 123, 124 do. The explicit cases exist precisely because 3 to 10 have no gaps. Nothing in the default branch warns whoever extends the list that a pair touching an existing one needs another case.

Suppose 11 and 12 become a pair, with the list and the display id mapping both extended, and the switch is forgotten. For id 11 the default branch finds 10 in the list and picks 10 and 11. With integer values and an input of 11 at 5 followed by 10 at 7, id 11 shows as 7-5, both 10 and 11 go into the scratch list, and id 10 is then skipped, so its own entry never appears. If the range came from the mapping, 11 would give 5-0 and 10 would give 0-7, which is how a pair with a missing half is meant to read.

The second weakness is _listShowMaxMinPropId. It is static, yet it only has meaning inside one call. The method clears it on entry because an earlier call may have ended by exception, and clears it again on the way out. Two calls that overlap would read and clear each other's marks, so a pair could be dropped from one tip or built twice. Tips are probably built on a single thread today, so I treat this as fragility and not as a visible fault, but the state has no reason to outlive the call.

My approach is to let the display id decide the pair. GetPropIDByUIShowPropID already turns a display id back into the lower id of its pair, so the minimum id is whatever it returns for uiShowPropId. The maximum id is that plus one, because each pair in LIST_MAX_MIN_ID is two consecutive numbers, from 3 and 4 through to 177 and 178. The whole switch then comes down to two assignments.

I considered a new table holding lower id, upper id and display id for each pair, with both mapping functions reading from it. That would be the tidiest end state, but it means rewriting two mappings that are correct, and RoleTipVO depends on GetPropIDByUIShowPropID to resolve names. Adding explicit cases to the switch whenever pairs touch is the other obvious route, and it keeps the duplication that causes the trouble. Using the mapping that already exists removes one set of rules and introduces none.

For the skip logic I want a list that is local to the call and records display ids of ranges already built. One entry per pair is enough, since both halves lead to the same display id. That replaces the two guarded additions with a single one: the second half never gets as far as adding, because the check at the top of the loop has already skipped it.

That check must apply only to ids that belong to a pair. Display ids and plain ids live in the same result map, so an input could in principle hold 120 and also a plain id 1277. At present 1277 is not in the scratch list after 120 is shown, so if it has config it is processed and takes over the slot. An unconditional check on display ids would silently change that. I therefore compute pair membership once per key and use it both for the skip and for choosing the ranged branch.

Take 121 at 20 followed by 120 at 10, integer values, no color. Today 121 reaches the default branch, finds 120 in the list, produces 10-20 and marks both ids, and 120 is then skipped. With the new logic 121 has display id 1277, which maps back to 120, so the range is again 120 and 121 and the text is again 10-20. When 120 comes round, 1277 is already recorded and it is skipped. The stored item has the same display id and the same two values, minimum first.

For the crowded group, take only id 6 at 8. Today the explicit case picks 5 and 6, and the missing 5 reads as 0, giving 0-8. With the mapping, the display id of 6 leads back to 5, the upper id is 6, and the result is still 0-8. The lookups, the percent formatting and the order in which the two values enter tempPropDict are untouched, so only the source of the two ids changes.

The order of checks in the loop shifts slightly, because the display id has to be known before the skip. GetUIShowPropID only needs the key, so calling it ahead of the RoleTipVO lookup is harmless. An id with no config still produces nothing and is not recorded, which matters when the first half of a pair lacks config and the second has it: the second half must still be able to build the range, and it can.

There is one assumption to respect. LIST_MAX_MIN_ID is public, so other code could add ids to it at run time. An added pair without matching entries in the display id mapping would no longer be joined by the neighbour test; its upper id would be treated as the start of its own range. The list is probably only read elsewhere, but that still has to be checked. For maintainers the rule becomes simple: a pair is two consecutive ids known to the list and to both mapping functions.

Public signatures stay as they are. NewMountAwakenUILogic reads its attribute maps through GetPropValueKVP, and YSSpiritUILogic calls the string form of GetPropValue, so neither needs to change. The comment at the top of the file mentions the static scratch list and would become false, so it has to describe the new arrangement, and the comment beside the pair choice should say why adding one is sound.

Tests should walk every pair in LIST_MAX_MIN_ID with both halves present, in both orders, and expect a single item whose property map holds the lower id first and the upper id second. Each half alone should give a range with 0 on the missing side. It is worth asserting directly that mapping any listed id to its display id and back gives either that id or the one below it, since the ranged branch now rests on that. Calling the method twice with the same input and comparing the results would pin down that nothing carries over.

@@ -4,8 +4,8 @@
  * one RoleTipUIItem per display id, and GetPropText and GetPropValueKVP reshape those items into
  * name/value text maps. Ids in LIST_MAX_MIN_ID come in min/max pairs that collapse into one ranged
  * entry; GetUIShowPropID gives its display id, and GetPropIDByUIShowPropID maps that back to the
- * pair's lower id. A static scratch list tracks the pair ids already used within one GetPropValue
- * call.
+ * pair's lower id. GetPropValue takes the two ids of a range from that mapping and keeps no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,6 @@
 
     //需要计算最大值和最小值的属性ID
     public static List<int> LIST_MAX_MIN_ID = new List<int>() { 3, 4, 5, 6, 7, 8, 9, 10, 120, 121, 123, 124, 131, 132, 134, 135, 142, 143, 145, 146, 153, 154, 156, 157, 164, 165, 167, 168, 174,175,177,178 };
-
-    //计算显示属性的最大值和最小值时的属性ID
-    private static List<int> _listShowMaxMinPropId = new List<int>();
 
     #endregion
 
@@ -160,8 +157,8 @@
         {
             return null;
         }
-        // Cleared first in case an earlier call ended by exception before its final clear.
-        _listShowMaxMinPropId.Clear();
+        // Display ids of the ranges already built; local, so that calls share no state.
+        List<int> listShownUIPropId = new List<int>();
 
         var dictRoleTipUIItem = new DictionaryView<int, RoleTipUIItem>();
 
@@ -192,9 +189,12 @@
             int key = kv.Key;
             float val = kv.Value;
 
-            // Skips the partner of a pair already shown; this works whichever id of the pair comes
-            // first, since both build the same min/max item.
-            if (_listShowMaxMinPropId.Contains(key))
+            // Both ids of a pair share one display id, so the ranged item lands in a single slot
+            // and the partner is skipped, whichever id comes first. Only pair ids are skipped: a
+            // plain id may equal a display id and must still be processed.
+            bool isMaxMinProp = LIST_MAX_MIN_ID.Contains(key);
+            int uiShowPropId = GetUIShowPropID(key);
+            if (isMaxMinProp && listShownUIPropId.Contains(uiShowPropId))
             {
                 continue;
             }
@@ -205,8 +205,6 @@
                 continue;
             }
 
-            // Both ids of a pair share one display id, so the ranged item lands in a single slot.
-            int uiShowPropId = GetUIShowPropID(key);
             string showName = RoleTipVO.GetNameByID(key, true);
             string showValue = null;
             Dictionary<int, float> tempPropDict = new Dictionary<int, float>();
@@ -224,61 +222,14 @@
                 showName = string.Format("[{0}]{1}[-]", elementColor, showName);
             }
 
-            if (LIST_MAX_MIN_ID.Contains(key))
-            {
-                int minPropId = key;
-                int maxPropId = key;
-                // Ids 3 to 10 are consecutive, so the neighbour test in default would pair 5 with
-                // 4; the explicit cases fix the pairs as 3-4, 5-6, 7-8 and 9-10. Other ids pair
-                // with key-1 when that id is listed, else with key+1: 121 finds 120 and gives
-                // 120-121, and 120 finds 121 and gives the same pair.
-                switch (key)
-                {
-                    case 3:
-                    case 4:
-                        {
-                            minPropId = 3;
-                            maxPropId = 4;
-                        } 
-                        break;
-                    case 5:
-                    case 6:
-                        {
-                            minPropId = 5;
-                            maxPropId = 6;
-                        } 
-                        break;
-                    case 7:
-                    case 8:
-                        {
-                            minPropId = 7;
-                            maxPropId = 8;
-                        } 
-                        break;
-                    case 9:
-                    case 10:
-                        {
-                            minPropId = 9;
-                            maxPropId = 10;
-                        } 
-                        break;
-                    default:
-                        {
-                            int tempMinPropId = key - 1;
-                            int tempMaxPropId = key + 1;
-                            if (LIST_MAX_MIN_ID.Contains(tempMinPropId))
-                            {
-                                minPropId = tempMinPropId;
-                                maxPropId = key;
-                            }
-                            else if(LIST_MAX_MIN_ID.Contains(tempMaxPropId))
-                            {
-                                minPropId = key;
-                                maxPropId = tempMaxPropId;
-                            }
-                        } 
-                        break;
-                }
+            if (isMaxMinProp)
+            {
+                // The display id decides the pair: it maps back to the lower id, and every pair in
+                // LIST_MAX_MIN_ID is two consecutive ids. Example: 121 has display id 1277, which
+                // maps back to 120 and gives 120-121. A new pair therefore needs its entries in
+                // GetUIShowPropID and GetPropIDByUIShowPropID as well as in the list.
+                int minPropId = GetPropIDByUIShowPropID(uiShowPropId);
+                int maxPropId = minPropId + 1;
 
                 // A partner missing from the input reads as 0. Example with integer values: only
                 // id 3 at 10 shows as 10-0.
@@ -300,14 +251,7 @@
                 tempPropDict[minPropId] = minPropValue;
                 tempPropDict[maxPropId] = maxPropValue;
 
-                if (!_listShowMaxMinPropId.Contains(minPropId))
-                {
-                    _listShowMaxMinPropId.Add(minPropId);
-                }
-                if (!_listShowMaxMinPropId.Contains(maxPropId))
-                {
-                    _listShowMaxMinPropId.Add(maxPropId);
-                }
+                listShownUIPropId.Add(uiShowPropId);
             }
             else
             {
@@ -333,9 +277,6 @@
             RoleTipUIItem item = new RoleTipUIItem(uiShowPropId, showName, showValue, tempPropDict, isInt);
             dictRoleTipUIItem[uiShowPropId] = item;
         }
-
-        // Clearing again keeps the shared list empty between calls.
-        _listShowMaxMinPropId.Clear();
 
         return dictRoleTipUIItem;
     }
